The localization tests never check an active Translator built without upper case. The only such Translator is deactivated before any strings arrive. If the text were always upper-cased, or the flag ignored, every test would still pass. A case should show that such a Translator displays the sent string unchanged.

The first test builds two Translators for "settings". The one built with upper case stays active, and after adopting "Options" it must show "OPTIONS". The other is built without upper case, but it is deactivated before the new strings arrive. The test only asserts that it keeps its empty text. So no assertion ever shows what an active Translator with `_upperCase` false displays. For the input "Options" the suite pins down only "OPTIONS" and "". A Translator that always upper-cases, or that reads the flag backwards for one branch, would pass unnoticed.

I could add a third Translator to the first test. That test already mixes two concerns: following the strings, and keeping old text while inactive. A separate case reads better and fails on its own. It also lets the restore sit in a `finally`, the way the second test guards "today". If the assertion fails, "settings" still goes back to "Settings", and later tests see the value they expect. The existing `Translated` helper and `Adopt` are enough. `Translated("settings", false)` gives an active Translator with an empty text, and `Adopt` at the held version updates it. The first test already shows that an adopt at the same version reaches an active Translator.

The new case adopts "Options" and expects the plain Translator's text to be exactly "Options", mixed case included. It also expects `Models.i18n.Get("settings")` to return "Options", so a failure points either at the table or at the Translator. The `finally` adopts "Settings" again at the held version and destroys the object, matching the cleanup of the first test. The header comment lists what the file checks, so it gets a sentence about this case.

Under the present tests, the only Translator outcomes asserted are "OPTIONS" and later "SETTINGS" for the upper-cased one, and "" for the hidden one. With the new case, an active Translator without upper case must read "Options" after the adopt. "OPTIONS" or "" there fails the test.

@@ -4,7 +4,8 @@
  * cache reads as an empty table. Each test starts the shared test game first. Adopt copies the
  * held strings, swaps one key and hands the result to Response.Adopt, the same path a real answer
  * takes. Tests that change a key set it back before they end, so later tests read the strings they
- * expect.
+ * expect. An active Translator built without upper case is checked too, so its text must match the
+ * sent string character for character.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,27 @@
             Assert.Equal("SETTINGS", shown.text);
             Object.Destroy(shown.gameObject);
             Object.Destroy(hidden.gameObject);
+        }
+
+        // An active Translator built without upper case shows the string exactly as it was sent,
+        // mixed case included.
+        [Fact]
+        public void TextsKeepTheirCaseWithoutUpperCase()
+        {
+            TestGame.Start();
+            Text plain = Translated("settings", false);
+            try
+            {
+                Adopt(Models.i18n.version, "settings", "Options");
+                Assert.Equal("Options", Models.i18n.Get("settings"));
+                Assert.Equal("Options", plain.text);
+            }
+            finally
+            {
+                // Puts "settings" back so later tests find "Settings".
+                Adopt(Models.i18n.version, "settings", "Settings");
+                Object.Destroy(plain.gameObject);
+            }
         }
 
         // Only a newer version of the strings is cached; an older one is not taken.
